Crafting a trimmed reed pen reads like assembling something from parts: the crafter fits "prepared pieces" and finishes "the assembly", though the only input is a little reed cut with a knife. The action text also says "makeing". Players should see the reed chosen, pointed, slit and smoothed. A botch should strike while the nib is being slit, even though that is earlier than today, and be followed through to the end. Total crafting time, knife time, materials and product should stay as they are.

The recipe takes 5 grams of reed and a held knife and yields one pen, but its phase texts are generic. The first says the crafter inspects the stock and lays out the work, the second that they fit "the prepared pieces" with the knife, the third that they finish "the assembly". Nothing is assembled here: a reed pen is one stalk, cut to shape. The Action string also misspells its verb as "makeing", while the Blurb beside it reads properly.

The wording and the phase structure are tied together. FailPhase is 3, and the third phase is the last, so a botch can only be described as spoiled finishing work. The risky moment in cutting a reed pen is the slit, because the reed can split along its length. Swapping words inside three phases would leave slitting and smoothing sharing one message, with the pen set aside in the same breath as the risky cut. I prefer four phases: choose the reed, pare the point, cut the slit, smooth the nib. FailPhase can then stay 3 and land on the slit.

I want the timing to stay neutral overall. The present phases of 30, 45 and 45 total 120, and the knife token $t1 appears only in the middle one. Dividing that 45 into 25 for paring and 20 for slitting, both naming $t1, keeps the total at 120 and the phases that mention the knife at 45. That matters because the tool sets UseToolDuration, which probably charges the knife by the phases that use it; how it does so still has to be checked against the craft code.

For a successful run, the third message today is "$0 finish|finishes the assembly and set|sets aside $p1.", starting after 75. With the new phases the third message starts after 55 and describes the slit, and the fourth starts after 75 and sets aside $p1, so the pen is still named in the last 45. For a failed run, today's botch text appears at 75 and nothing follows it. The new one shows the reed splitting at 55, then a closing message at 75 in which the crafter gives up on the ruined pen. The failure therefore shows 20 sooner, which is a deliberate, visible difference.

Since a phase now follows the failure point, its second text must differ from its first; otherwise a failed craft would probably announce a finished pen. Neither failure text mentions $p1. The first two phases come before FailPhase, so they repeat the same text in both slots, as the present ones do. I keep to the tokens already in use, $0, $t1 and $p1, and call the reed by its plain name, because an input token might affect when the material is consumed.

The comments describing the timing and the last-phase failure need to follow. Name, Category and Blurb stay put, so anything matching on them is undisturbed. A test should pin four phases totalling 120, $t1 in the second and third only, $p1 only in the last success text, and distinct failure texts from FailPhase onward. The existing test that builds the small clay inkwell calls a different method, so it should be unaffected.

@@ -1,9 +1,9 @@
 /*
  * Sets out a crafting recipe in which 5 grams of reed and a held Knife-tagged item become one
  * trimmed reed pen. A fresh CatalogueRecipeDefinition is built on each call from fixed values, and
- * the recipe is flagged Draft under the RetireOmittedManaged ownership policy. The gate,
- * difficulty and three-phase timing are copied word for word in the other Writing and
- * Administration recipes here, so changing them in this method leaves the rest unchanged.
+ * the recipe is flagged Draft under the RetireOmittedManaged ownership policy. The gate and
+ * difficulty are copied word for word in the other Writing and Administration recipes here, so
+ * changing them in this method leaves the rest unchanged. The phases are written for this pen.
  */
 namespace DatabaseSeeder.Seeders
 {
@@ -11,9 +11,10 @@
     {
         /// <summary>
         /// The reed input and the knife both carry a QualityWeight of 1, so neither is weighted
-        /// above the other. The phases run 30, 45 and 45 long. FailPhase 3 points at the last
-        /// phase, whose second text is a distinct botch message. The Metadata source string names a
-        /// file in the item seeder rather than this one.
+        /// above the other. The phases run 30, 25, 20 and 45 long, and the knife is named in the
+        /// middle two. FailPhase 3 points at the slitting of the nib, so that phase and the one
+        /// after it carry a distinct botch message as their second text. The Metadata source string
+        /// names a file in the item seeder rather than this one.
         /// </summary>
         public static CatalogueRecipeDefinition WritingAndAdministrationMakeTrimmedReedPen() => new()
         {
@@ -26,7 +27,7 @@
             Name = "make trimmed reed pen",
             Category = "Writing and Administration",
             Blurb = "make a trimmed reed pen",
-            Action = "makeing a trimmed reed pen",
+            Action = "making a trimmed reed pen",
             ActiveCraftItemSdesc = "an in-progress trimmed reed pen craft",
             Gate = CatalogueRecipeGates.MedievalWritingAndAdministrationBookbinding10,
             Trait = null,
@@ -41,7 +42,25 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = [new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0d), new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d), new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0d)],
+            Phases =
+            [
+                new(30,
+                    "$0 turn|turns the reed over and pick|picks out a straight, sound length.",
+                    "$0 turn|turns the reed over and pick|picks out a straight, sound length.",
+                    MudSharp.Body.ExertionLevel.Stasis, 0d),
+                new(25,
+                    "$0 pare|pares one end of the reed to a slanting point with $t1.",
+                    "$0 pare|pares one end of the reed to a slanting point with $t1.",
+                    MudSharp.Body.ExertionLevel.Stasis, 0d),
+                new(20,
+                    "$0 cut|cuts a short slit up the middle of the point with $t1.",
+                    "$0 press|presses too hard with $t1 and split|splits the reed well past the point.",
+                    MudSharp.Body.ExertionLevel.Stasis, 0d),
+                new(45,
+                    "$0 smooth|smooths the edges of the nib and set|sets aside $p1.",
+                    "$0 try|tries to save the split reed, then give|gives up on the ruined pen.",
+                    MudSharp.Body.ExertionLevel.Stasis, 0d)
+            ],
             Inputs = [new CatalogueCommodityRecipeInput(5d, "reed") { Compatibility = new("5 grams of reed"), QualityWeight = 1d }],
             Tools = [new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Knife tag"), QualityWeight = 1d, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_writing_trimmed_reed_pen") { Compatibility = new("1x a trimmed reed pen (@medieval_writing_trimmed_reed_pen)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
